The backup register screen marks each field that differs from its original value, but nothing answers the simpler question of whether anything on the screen differs at all. A form that wants to enable its register button only when there is something to save, or to warn before edits are discarded, has to repeat all the field comparisons itself. Provide one read-only yes/no answer for the whole screen that is true whenever at least one displayed field counts as changed. It must always agree with the per-field marks, and every existing appearance must stay as it is.

Every appearance property here decides whether its field has changed by comparing originalViewModel with editViewModel inside a Maybe call. The result goes straight into the isUpdated argument of ItemAppearanceFactory.Create, so it exists only for the duration of that expression. The class therefore works out sixteen separate changed flags but never holds one that other code in the class could reuse, and it offers no combined answer.

That gap matters for a register screen, because the two most natural questions a form asks are whether there is anything to save and whether closing would lose work. With the present lines, a form has to write the sixteen comparisons again. It then has to remember to extend its copy whenever a field is added here. Once the copies drift apart, a field can be marked as changed while the register button stays disabled.

I want the combined answer to live in this class, because this is where the meaning of "changed" is already defined. The property is a public bool called HasUpdates, which follows the isUpdated wording of the factory argument. It is true when any of the sixteen flags is true, and it carries no information about which field differs, since the individual appearances already show that.

The simplest way to write it would be to repeat the sixteen comparisons in one long condition. That only moves the duplication from the form into this class, and the marks and the combined answer could still diverge after a later change to one of them. Instead I give each comparison a private bool property, such as IsSystemNameUpdated, and let both the appearance and HasUpdates read it. Each rule is then written once, and agreement between the two follows from the structure.

Another route would be to build every ItemAppearance and read the changed state back from it. I reject this for two reasons. It would depend on ItemAppearance exposing that state in a usable form, which would have to be checked. It would also evaluate the editability chain for nothing: WeeklyBackupStartTime reads WeeklyBackupTarget.Enabled, which in turn reads WeeklyBackupUse and then AutoBackup. The question of whether a value differs has nothing to do with whether the field is enabled.

Comparing the two BackupSettingViewModel objects as wholes is also tempting, but it would answer a different question. The view model holds values that have no mark of their own here, for example GetMethod and HasSchedule, which only take part in the editability of AutoBackup. A general helper that takes a property selector and uses Equals would be shorter, yet it could differ from the != operator for some property types. I therefore keep each lambda and its != operator exactly as it stands and only move it.

The present fallback needs a deliberate decision. Each Maybe call passes false, which probably covers the case where there is no original to compare with, as when a new entry is being registered. The moved comparisons keep that fallback, so in that case all sixteen flags are false and HasUpdates is false as well. This matches what the screen marks, but a form that registers new entries must not use HasUpdates alone to decide whether saving is allowed. I state this in the comment above the flags.

ScheduleTime and ScheduleDay are passed isEditable: false, so the operator cannot type into them. They still compare original and edited values today, and a difference is still reported to the factory. I include both in HasUpdates, because leaving them out would allow a marked field on a screen that claims to be unchanged. The same reasoning applies to a dependent field that has become disabled. If WeeklyBackupTarget is changed and WeeklyBackupUse is then switched off, the target still differs and still counts.

Take an original whose DailyBackupStartTime is one o'clock and an edited copy where it is two o'clock, with every other displayed field equal. Under the present lines, the DailyBackupStartTime appearance receives isUpdated true, the other fifteen receive false, and there is no member to ask about the whole. Under the new lines, IsDailyBackupStartTimeUpdated is true, the appearance receives the same true, the others still receive false, and HasUpdates returns true.

If the operator then sets the time back to one o'clock, the comparison gives false again. The appearance loses its mark just as it does now, and HasUpdates returns false. This is the behaviour I want for a save button, because it reflects the current difference and not the fact that someone once typed something. A flag set by edit events would get this case wrong unless it also tracked reversals.

The flags are expression-bodied properties and not fields, so they are evaluated on each read. This preserves the rule in the header comment that nothing is cached, and a later edit shows up on the next read. HasUpdates joins the flags with ||, so it stops at the first difference, and in the worst case it performs sixteen comparisons. The class still raises no change events, so a form has to read HasUpdates again after an edit, just as it has to reread the appearances. I extend the header comment so that this is clear.

Existing callers should see no difference. All sixteen appearance properties keep their names, their type and their isEditable expressions, and isUpdated receives the same bool as before from the same comparison. The private flags are invisible outside the class, and the only public addition is HasUpdates. No new using directive is needed, since the moved code relies on the same Maybe extension that the properties already call.

A test should start with two view models that hold equal values and expect HasUpdates to be false. It should then change each of the sixteen fields alone and expect true, which is the check that catches a flag left out of the combined condition. Further cases should restore a changed value and expect false, change only GetMethod and expect false, switch WeeklyBackupUse off after changing WeeklyBackupTarget and expect true, and pass no original and expect false. The last case also confirms my reading of the Maybe fallback.

@@ -5,7 +5,8 @@
  * AutoBackup depends on the edited acquisition method and schedule, the daily, weekly and monthly
  * use flags depend on AutoBackup, and each target and start time depends on the step before it.
  * Nothing is cached and the class raises no change events, so every read rebuilds the appearance,
- * and the appearances it depends on, from current values.
+ * and the appearances it depends on, from current values. HasUpdates combines the same changed
+ * flags into one answer for the whole screen, and it is also evaluated again on every read.
  */
 using System.ComponentModel.DataAnnotations;
 using Midarel.RCS.Models;
@@ -55,81 +56,122 @@
         /// <summary>
         /// システム名の編集外観情報。
         /// </summary>
-        public ItemAppearance SystemName => ItemAppearanceFactory.Create( isEditable: true, isUpdated: originalViewModel.Maybe( vm => vm.SystemName != editViewModel.SystemName, false ) );
+        public ItemAppearance SystemName => ItemAppearanceFactory.Create( isEditable: true, isUpdated: IsSystemNameUpdated );
 
         /// <summary>
         /// システム分類の編集外観情報。
         /// </summary>
-        public ItemAppearance SystemCategory => ItemAppearanceFactory.Create( isEditable: true, isUpdated: originalViewModel.Maybe( vm => vm.SystemCategory != editViewModel.SystemCategory, false ) );
+        public ItemAppearance SystemCategory => ItemAppearanceFactory.Create( isEditable: true, isUpdated: IsSystemCategoryUpdated );
 
         /// <summary>
         /// システム型式の編集外観情報。
         /// </summary>
-        public ItemAppearance SystemModel => ItemAppearanceFactory.Create( isEditable: true, isUpdated: originalViewModel.Maybe( vm => vm.SystemModel != editViewModel.SystemModel, false ) );
+        public ItemAppearance SystemModel => ItemAppearanceFactory.Create( isEditable: true, isUpdated: IsSystemModelUpdated );
 
         /// <summary>
         /// IPアドレスの編集外観情報。
         /// </summary>
-        public ItemAppearance IpAddress => ItemAppearanceFactory.Create( isEditable: true, isUpdated: originalViewModel.Maybe( vm => vm.IpAddress != editViewModel.IpAddress, false ) );
+        public ItemAppearance IpAddress => ItemAppearanceFactory.Create( isEditable: true, isUpdated: IsIpAddressUpdated );
 
         /// <summary>
         /// 実行日時の編集外観情報。
         /// </summary>
-        public ItemAppearance ScheduleTime => ItemAppearanceFactory.Create( isEditable: false, isUpdated: originalViewModel.Maybe( vm => vm.ScheduleTime != editViewModel.ScheduleTime, false ) );
+        public ItemAppearance ScheduleTime => ItemAppearanceFactory.Create( isEditable: false, isUpdated: IsScheduleTimeUpdated );
 
         /// <summary>
         /// 実行曜日の編集外観情報。
         /// </summary>
-        public ItemAppearance ScheduleDay => ItemAppearanceFactory.Create( isEditable: false, isUpdated: originalViewModel.Maybe( vm => vm.ScheduleDay != editViewModel.ScheduleDay, false ) );
+        public ItemAppearance ScheduleDay => ItemAppearanceFactory.Create( isEditable: false, isUpdated: IsScheduleDayUpdated );
 
         /// <summary>
         /// 自動バックアップの編集外観情報。
         /// </summary>
-        public ItemAppearance AutoBackup => ItemAppearanceFactory.Create( isEditable: editViewModel.GetMethod == ReportGetMethod.Offline && editViewModel.HasSchedule, isUpdated: originalViewModel.Maybe( vm => vm.AutoBackup != editViewModel.AutoBackup, false ) );
+        public ItemAppearance AutoBackup => ItemAppearanceFactory.Create( isEditable: editViewModel.GetMethod == ReportGetMethod.Offline && editViewModel.HasSchedule, isUpdated: IsAutoBackupUpdated );
 
         /// <summary>
         /// 日次バックアップ可否の編集外観情報。
         /// </summary>
-        public ItemAppearance DailyBackupUse => ItemAppearanceFactory.Create( isEditable: ( AutoBackup.Enabled == Trivalent.True ) && editViewModel.AutoBackup, isUpdated: originalViewModel.Maybe( vm => vm.DailyBackupUse != editViewModel.DailyBackupUse, false ) );
+        public ItemAppearance DailyBackupUse => ItemAppearanceFactory.Create( isEditable: ( AutoBackup.Enabled == Trivalent.True ) && editViewModel.AutoBackup, isUpdated: IsDailyBackupUseUpdated );
 
         /// <summary>
         /// 日次バックアップ開始時刻の編集外観情報。
         /// </summary>
-        public ItemAppearance DailyBackupStartTime => ItemAppearanceFactory.Create( isEditable: ( DailyBackupUse.Enabled == Trivalent.True ) && editViewModel.DailyBackupUse, isUpdated: originalViewModel.Maybe( vm => vm.DailyBackupStartTime != editViewModel.DailyBackupStartTime, false ) );
+        public ItemAppearance DailyBackupStartTime => ItemAppearanceFactory.Create( isEditable: ( DailyBackupUse.Enabled == Trivalent.True ) && editViewModel.DailyBackupUse, isUpdated: IsDailyBackupStartTimeUpdated );
 
         /// <summary>
         /// 週次バックアップ可否の編集外観情報。
         /// </summary>
-        public ItemAppearance WeeklyBackupUse => ItemAppearanceFactory.Create( isEditable: ( AutoBackup.Enabled == Trivalent.True ) && editViewModel.AutoBackup, isUpdated: originalViewModel.Maybe( vm => vm.WeeklyBackupUse != editViewModel.WeeklyBackupUse, false ) );
+        public ItemAppearance WeeklyBackupUse => ItemAppearanceFactory.Create( isEditable: ( AutoBackup.Enabled == Trivalent.True ) && editViewModel.AutoBackup, isUpdated: IsWeeklyBackupUseUpdated );
 
         /// <summary>
         /// 週次バックアップ対象日の編集外観情報。
         /// </summary>
-        public ItemAppearance WeeklyBackupTarget => ItemAppearanceFactory.Create( isEditable: ( WeeklyBackupUse.Enabled == Trivalent.True ) && editViewModel.WeeklyBackupUse, isUpdated: originalViewModel.Maybe( vm => vm.WeeklyBackupTarget != editViewModel.WeeklyBackupTarget, false ) );
+        public ItemAppearance WeeklyBackupTarget => ItemAppearanceFactory.Create( isEditable: ( WeeklyBackupUse.Enabled == Trivalent.True ) && editViewModel.WeeklyBackupUse, isUpdated: IsWeeklyBackupTargetUpdated );
 
         /// <summary>
         /// 週次バックアップ開始時刻の編集外観情報。
         /// </summary>
-        public ItemAppearance WeeklyBackupStartTime => ItemAppearanceFactory.Create( isEditable: WeeklyBackupTarget.Enabled, isUpdated: originalViewModel.Maybe( vm => vm.WeeklyBackupStartTime != editViewModel.WeeklyBackupStartTime, false ) );
+        public ItemAppearance WeeklyBackupStartTime => ItemAppearanceFactory.Create( isEditable: WeeklyBackupTarget.Enabled, isUpdated: IsWeeklyBackupStartTimeUpdated );
 
         /// <summary>
         /// 月次バックアップ可否の編集外観情報。
         /// </summary>
-        public ItemAppearance MonthlyBackupUse => ItemAppearanceFactory.Create( isEditable: ( AutoBackup.Enabled == Trivalent.True ) && editViewModel.AutoBackup, isUpdated: originalViewModel.Maybe( vm => vm.MonthlyBackupUse != editViewModel.MonthlyBackupUse, false ) );
+        public ItemAppearance MonthlyBackupUse => ItemAppearanceFactory.Create( isEditable: ( AutoBackup.Enabled == Trivalent.True ) && editViewModel.AutoBackup, isUpdated: IsMonthlyBackupUseUpdated );
 
         /// <summary>
         /// 月次バックアップ対象日の編集外観情報。
         /// </summary>
-        public ItemAppearance MonthlyBackupTarget => ItemAppearanceFactory.Create( isEditable: ( MonthlyBackupUse.Enabled == Trivalent.True ) && editViewModel.MonthlyBackupUse, isUpdated: originalViewModel.Maybe( vm => vm.MonthlyBackupTarget != editViewModel.MonthlyBackupTarget, false ) );
+        public ItemAppearance MonthlyBackupTarget => ItemAppearanceFactory.Create( isEditable: ( MonthlyBackupUse.Enabled == Trivalent.True ) && editViewModel.MonthlyBackupUse, isUpdated: IsMonthlyBackupTargetUpdated );
 
         /// <summary>
         /// 月次バックアップ開始時刻の編集外観情報。
         /// </summary>
-        public ItemAppearance MonthlyBackupStartTime => ItemAppearanceFactory.Create( isEditable: MonthlyBackupTarget.Enabled, isUpdated: originalViewModel.Maybe( vm => vm.MonthlyBackupStartTime != editViewModel.MonthlyBackupStartTime, false ) );
+        public ItemAppearance MonthlyBackupStartTime => ItemAppearanceFactory.Create( isEditable: MonthlyBackupTarget.Enabled, isUpdated: IsMonthlyBackupStartTimeUpdated );
 
         /// <summary>
         /// バックアップ先ディレクトリの編集外観情報。
         /// </summary>
-        public ItemAppearance BackupDirectory => ItemAppearanceFactory.Create( isEditable: true, isUpdated: originalViewModel.Maybe( vm => vm.BackupDirectory != editViewModel.BackupDirectory, false ) );
+        public ItemAppearance BackupDirectory => ItemAppearanceFactory.Create( isEditable: true, isUpdated: IsBackupDirectoryUpdated );
+
+        /// <summary>
+        /// いずれかの項目が変更されているかどうか。
+        /// </summary>
+        public bool HasUpdates =>
+            IsSystemNameUpdated
+            || IsSystemCategoryUpdated
+            || IsSystemModelUpdated
+            || IsIpAddressUpdated
+            || IsScheduleTimeUpdated
+            || IsScheduleDayUpdated
+            || IsAutoBackupUpdated
+            || IsDailyBackupUseUpdated
+            || IsDailyBackupStartTimeUpdated
+            || IsWeeklyBackupUseUpdated
+            || IsWeeklyBackupTargetUpdated
+            || IsWeeklyBackupStartTimeUpdated
+            || IsMonthlyBackupUseUpdated
+            || IsMonthlyBackupTargetUpdated
+            || IsMonthlyBackupStartTimeUpdated
+            || IsBackupDirectoryUpdated;
+
+        // Changed flags shared by the appearances and HasUpdates. A new field needs its flag here
+        // and in HasUpdates. Without original values to compare with, every flag falls back to
+        // false, so HasUpdates alone does not tell whether a new entry can be registered.
+        private bool IsSystemNameUpdated => originalViewModel.Maybe( vm => vm.SystemName != editViewModel.SystemName, false );
+        private bool IsSystemCategoryUpdated => originalViewModel.Maybe( vm => vm.SystemCategory != editViewModel.SystemCategory, false );
+        private bool IsSystemModelUpdated => originalViewModel.Maybe( vm => vm.SystemModel != editViewModel.SystemModel, false );
+        private bool IsIpAddressUpdated => originalViewModel.Maybe( vm => vm.IpAddress != editViewModel.IpAddress, false );
+        private bool IsScheduleTimeUpdated => originalViewModel.Maybe( vm => vm.ScheduleTime != editViewModel.ScheduleTime, false );
+        private bool IsScheduleDayUpdated => originalViewModel.Maybe( vm => vm.ScheduleDay != editViewModel.ScheduleDay, false );
+        private bool IsAutoBackupUpdated => originalViewModel.Maybe( vm => vm.AutoBackup != editViewModel.AutoBackup, false );
+        private bool IsDailyBackupUseUpdated => originalViewModel.Maybe( vm => vm.DailyBackupUse != editViewModel.DailyBackupUse, false );
+        private bool IsDailyBackupStartTimeUpdated => originalViewModel.Maybe( vm => vm.DailyBackupStartTime != editViewModel.DailyBackupStartTime, false );
+        private bool IsWeeklyBackupUseUpdated => originalViewModel.Maybe( vm => vm.WeeklyBackupUse != editViewModel.WeeklyBackupUse, false );
+        private bool IsWeeklyBackupTargetUpdated => originalViewModel.Maybe( vm => vm.WeeklyBackupTarget != editViewModel.WeeklyBackupTarget, false );
+        private bool IsWeeklyBackupStartTimeUpdated => originalViewModel.Maybe( vm => vm.WeeklyBackupStartTime != editViewModel.WeeklyBackupStartTime, false );
+        private bool IsMonthlyBackupUseUpdated => originalViewModel.Maybe( vm => vm.MonthlyBackupUse != editViewModel.MonthlyBackupUse, false );
+        private bool IsMonthlyBackupTargetUpdated => originalViewModel.Maybe( vm => vm.MonthlyBackupTarget != editViewModel.MonthlyBackupTarget, false );
+        private bool IsMonthlyBackupStartTimeUpdated => originalViewModel.Maybe( vm => vm.MonthlyBackupStartTime != editViewModel.MonthlyBackupStartTime, false );
+        private bool IsBackupDirectoryUpdated => originalViewModel.Maybe( vm => vm.BackupDirectory != editViewModel.BackupDirectory, false );
     }
 }
